Switching scenes with the scene buttons swaps the background sprite instantly, in the same frame as the scene switch, so the play area visibly pops from one backdrop to another. Add an optional short fade for button-driven switches: the old background fades out, the new one fades back in to its normal opacity. Designers should be able to turn it off and set its length in the inspector. Start-up and other code that refreshes the background must stay instant. Rapid clicks and outside refreshes must never leave the background half-transparent or showing the wrong sprite.

Today each of the three click handlers sets _CurrentScence, saves it, calls EnableScence and then ChangeScenceBg(_CurrentScence), and ChangeScenceBg is a single assignment of _SpriteBgs[_CurrentBg] to _ScenceBg.sprite. Nothing sits between the old and the new sprite, so a click from scene 0 to scene 1 replaces the backdrop in one frame while GameManager.SwitchScence rebuilds the rest. That hard cut is the gap I want to close, and only for the case where the player chose the switch.

ChangeScenceBg has other callers whose needs differ. LoadConfig calls it at start-up to restore the saved scene, and AccessoryManager calls Singleton<ScenceManager>.InstanceAwake().ChangeScenceBg(_CurrentScence) from outside. A fade at start-up would show a flash of transparency before the first frame settles, and I do not know what AccessoryManager expects timing-wise. So I leave ChangeScenceBg instant, with the same name and signature, and add a separate fading path that only the three click handlers use.

I considered making ChangeScenceBg itself fade and adding a flag parameter with a default. That changes what the outside caller gets without its asking, which I want to avoid. A second public method keeps every existing call exactly as it behaves now, and the click handlers opt in explicitly.

The fade is a DOTween sequence, since the class already imports DG.Tweening: fade _ScenceBg to alpha 0 over half the duration, swap the sprite in a callback, then fade back up over the other half. Cross-fading two renderers would look softer but needs a second SpriteRenderer wired up in the scene, which is more than a small option warrants. One renderer fading through transparent is enough.

Two inspector fields control it: a bool that turns the fade on and a float for the total duration, defaulting to 0.3 seconds. With 0.3 each half lasts 0.15 seconds. If the bool is off or the duration is zero or less, the fading method falls straight back to ChangeScenceBg, so a designer who dislikes the effect gets exactly the current behaviour.

Restoring opacity needs care. The sequence must fade back to whatever alpha the background normally has, not blindly to 1, in case the renderer is set slightly translucent in the scene. I record that base alpha lazily the first time either path needs it. The first call is LoadConfig's instant change, AccessoryManager's call or the first click, and at that moment no tween of mine has ever run, so the alpha read is the authored one. After that the stored value is reused and a mid-fade alpha is never mistaken for the base.

Interruptions are the main risk. If the player clicks scene 1 and then scene 2 within 0.3 seconds, the first sequence's pending callback would later set scene 1's sprite over scene 2's. So every new fade kills the running tween first. Killing without completing means the old callback and its OnComplete never run. The new fade then starts from whatever alpha the renderer is at and still ends on the latest target sprite at base alpha.

The instant path has the same hazard. If AccessoryManager calls ChangeScenceBg while a fade is running, the sprite it sets could be overwritten by the sequence's callback, and the renderer would be left at whatever partial alpha the kill caught. So ChangeScenceBg now kills any running fade, assigns the sprite as before, and writes the base alpha back. When no fade ever ran, writing the base alpha writes the same value the renderer already has, so the instant path looks exactly as it does today.

When the target sprite is already on the renderer, there is nothing to fade. Clicking the scene that is already current currently re-assigns the same sprite, which has no visible effect. Fading it out and back in would be a pointless blink, so the fading method routes that case through the instant path. That also covers a click back to the original scene during the fade-out half, when the old sprite is still shown: the instant path cancels the fade, keeps the sprite and restores opacity.

The object can be destroyed while a sequence is still running, and DOTween would then call into a destroyed renderer. OnDestroy therefore kills the tween before unregistering the action and calling the base. The helper that kills only touches the tween reference, never _ScenceBg, so it is safe even if the renderer is already gone. OnComplete clears the stored reference, so later kills skip a finished tween.

Nothing else in the handlers moves. Each still saves the scene index before the view changes, still calls EnableScence for the button sprites, and still calls GameManager.InstanceAwake().SwitchScence immediately. The scene switch does not wait for the fade. Scence2Click keeps posting the tutorial completion, and the _IsInteractReady gate on Scence1Click and Scence3Click is untouched. The existing comment that the choice is saved before the view changes stays true.

As an example, start at scene 0 with the fade on and duration 0.3, then click the second button. Today _ScenceBg.sprite becomes _SpriteBgs[1] in that call. With the change, the call starts a sequence: for 0.15 seconds the alpha goes from the base value to 0, the sprite becomes _SpriteBgs[1], and over the next 0.15 seconds the alpha returns to the base value. With the fade off or the duration set to 0, the same click gives exactly today's instant swap. If AccessoryManager calls ChangeScenceBg(1) 0.1 seconds into that fade, the sequence is killed, the sprite is _SpriteBgs[1] and the alpha is back at base right away.

The header comment says the handlers refresh the background and that OnDestroy removes the handler. I extend it to mention the optional fade and that OnDestroy also stops a running fade. The new fields and helpers get comments in the file's existing style.

A test should pin down a few things. After a click with the fade on, once the duration has passed, the background shows the target sprite at the base alpha. Two clicks in quick succession end on the second target, not the first. An instant ChangeScenceBg during a fade leaves the requested sprite at full base alpha, with no later change once the old fade's time has elapsed. With the fade off, a click changes the sprite in the same call. The existing board tests that drive Scence1Click, Scence2Click and Scence3Click should still pass, since the saved scene, button sprites and GameManager call are unchanged.

@@ -3,7 +3,8 @@
  * level and the saved current scene to decide how many scene buttons show and which background is
  * drawn, and it registers a handler that turns the interaction gate on or off. Each click handler
  * checks the accessory limit for the target scene, saves the scene index, refreshes the buttons
- * and background, and asks GameManager to switch. OnDestroy removes the handler.
+ * and background (fading the background when the fade option is on), and asks GameManager to
+ * switch. OnDestroy removes the handler and stops any running background fade.
  */
 using static ActionEnums;
 using AudioEnums;
@@ -24,6 +25,22 @@
     private Sprite[] _SpriteBgs;//場景切換背景底圖陣列
     [SerializeField]
     private SpriteRenderer _ScenceBg;//場景底圖
+    /// <summary>
+    /// When true, a scene button click fades the background out, swaps the sprite and fades it
+    /// back in instead of swapping at once. Start-up and outside calls to ChangeScenceBg stay
+    /// instant.
+    /// </summary>
+    [SerializeField]
+    private bool _FadeBgOnSwitch = true;
+    /// <summary>
+    /// Total fade time in seconds, split evenly between fading out and fading back in. Zero or
+    /// less behaves as if the fade were off.
+    /// </summary>
+    [SerializeField]
+    private float _BgFadeDuration = 0.3f;
+
+    Tween _BgFadeTween;//背景淡入淡出動畫
+    float _BgBaseAlpha = -1f;//背景原始透明度,第一次使用時記錄
 
     [SerializeField]
     ScenceData ScenceData;
@@ -45,6 +62,7 @@
 
     protected override void OnDestroy()
     {
+        KillBgFade();
         UnRegisterAction();
         base.OnDestroy();
     }
@@ -127,7 +145,7 @@
         // start.
         PlayerData.SaveCurrentScence(_CurrentScence);
         EnableScence(_ScenceUnlock);
-        ChangeScenceBg(_CurrentScence);
+        FadeScenceBg(_CurrentScence);
         GameManager.InstanceAwake().SwitchScence(_CurrentScence);
     }
     public void Scence2Click()
@@ -143,7 +161,7 @@
         _CurrentScence = 1;
         PlayerData.SaveCurrentScence(_CurrentScence);
         EnableScence(_ScenceUnlock);
-        ChangeScenceBg(_CurrentScence);
+        FadeScenceBg(_CurrentScence);
         GameManager.InstanceAwake().SwitchScence(_CurrentScence);
 
         // Switching to the second scene marks the scene tutorial done, the one LoadConfig starts
@@ -169,7 +187,7 @@
         _CurrentScence = 2;
         PlayerData.SaveCurrentScence(_CurrentScence);
         EnableScence(_ScenceUnlock);
-        ChangeScenceBg(_CurrentScence);
+        FadeScenceBg(_CurrentScence);
         GameManager.InstanceAwake().SwitchScence(_CurrentScence);
     }
 
@@ -211,7 +229,62 @@
     }
     public void ChangeScenceBg(int _CurrentBg)
     {
+        // An instant change cancels any running fade, so its pending swap cannot put back an
+        // older sprite, and returns the background to its normal opacity.
+        KillBgFade();
         _ScenceBg.sprite = _SpriteBgs[_CurrentBg];
+        SetBgAlpha(GetBgBaseAlpha());
+    }
+
+    /// <summary>
+    /// Fades the background out, swaps to the sprite for _CurrentBg and fades it back in. Falls
+    /// back to ChangeScenceBg when the fade is off, the duration is not positive or the sprite is
+    /// already shown. A new call replaces a fade still running, so the last request wins.
+    /// </summary>
+    public void FadeScenceBg(int _CurrentBg)
+    {
+        Sprite target = _SpriteBgs[_CurrentBg];
+        float baseAlpha = GetBgBaseAlpha();
+        if (!_FadeBgOnSwitch || _BgFadeDuration <= 0f || _ScenceBg.sprite == target)
+        {
+            ChangeScenceBg(_CurrentBg);
+            return;
+        }
+
+        KillBgFade();
+        float half = _BgFadeDuration * 0.5f;
+        Sequence fade = DOTween.Sequence();
+        fade.Append(_ScenceBg.DOFade(0f, half));
+        fade.AppendCallback(() => _ScenceBg.sprite = target);
+        fade.Append(_ScenceBg.DOFade(baseAlpha, half));
+        fade.OnComplete(() => _BgFadeTween = null);
+        _BgFadeTween = fade;
+    }
+
+    void KillBgFade()
+    {
+        if (_BgFadeTween != null)
+        {
+            _BgFadeTween.Kill();
+            _BgFadeTween = null;
+        }
+    }
+
+    float GetBgBaseAlpha()
+    {
+        // Read once, before any fade has run, so a mid-fade alpha is never taken as the base.
+        if (_BgBaseAlpha < 0f)
+        {
+            _BgBaseAlpha = _ScenceBg.color.a;
+        }
+        return _BgBaseAlpha;
+    }
+
+    void SetBgAlpha(float alpha)
+    {
+        Color color = _ScenceBg.color;
+        color.a = alpha;
+        _ScenceBg.color = color;
     }
 
 
